Saving a note with no text leaves an empty note behind. Creating one stores a blank marking and puts a note on the page. Clearing an existing note's text and saving keeps the marking with an empty note instead of removing it. The same happens when the text only looks empty, such as a bare line break or a non-breaking space from the editor. An emptied note should go away as if the user had deleted it, and a blank new note should not be stored. Keep an opt-out for hosts that want blank notes kept.

Today the note editor treats the text it receives as opaque. `Create` copies `noteText` straight into `Note.note`, maps the note to a `Marking`, saves it and runs `addNoteOnPage_wpf` on the main browser. `Update` looks up the marking by `Note.syncGuid` with `Single`, overwrites `Color`, `Note` and `Timestamp`, saves, and runs `updateNoteOnPage_wpf`. Neither path looks at what the text contains. An empty string, a string of spaces, or editor markup that shows nothing all end up as a stored note that the reader sees as an empty marker.

The need follows from that. A user who clears a note's text and presses save almost certainly means "get rid of this note". The only other way to get rid of it is the explicit delete action. On the create side, a user who opens the editor and saves without typing ends up with a blank marking in the database and a note icon on the page. Both cases come from the editor's own logic, so this file is where they belong.

I want the check for "empty" to reflect what a reader sees, not just `string.IsNullOrWhiteSpace`. The editor is an HTML page, so the note text probably comes from something like a contenteditable area. In that case an "empty" note can arrive as `<br>` or `<p>&nbsp;</p>`. HtmlAgilityPack is already used in this file, so I parse the text, take `InnerText`, and decode entities with `HtmlEntity.DeEntitize`. Then I test the result with `string.IsNullOrWhiteSpace`. A non-breaking space decodes to U+00A0, which `char.IsWhiteSpace` counts as white space, so `<p>&nbsp;</p>` counts as empty.

One edge case needs care. A note that holds only an image has no inner text at all, but it is clearly not empty. The helper therefore returns false as soon as it finds an `img` descendant. For plain null, empty or whitespace input it returns true before any parsing, so the common case costs nothing.

For an existing note, the removal itself should not be a second implementation. `Delete` already does everything removal needs. It soft-deletes the marking with `SyncIsRemoved`, `IsMarkedForDeletion` and a fresh `Timestamp`. It strips the linked highlight span when the note is the annotate-with-highlight kind. It runs `removeNoteFromPage_wpf` with the removed message, then clears `Note` and closes the window. So when `Update` sees empty text, it calls `Delete` with `Note.syncGuid` and returns. For the second argument it passes whether `Note.type` equals `(int)MarkingType.AnnotateWithHighlight`. That comparison has the same shape as the one `Create` already makes on `Note.type`. `Handle` has already put the message's note into `Note` before dispatch, so `Note.syncGuid` is the GUID `Update` would otherwise look up.

I considered routing this in `Handle` by turning an Update message with empty text into the Delete case. That would make `Delete` depend on `popupEventObject.SyncGuid` and `IsAnnotateWithHighlight` being filled in on Update messages, and the note view probably only fills those for deletes. Deciding inside `Update` from `Note` itself avoids that assumption.

For a new note, there is nothing stored yet and nothing has been added to the page, because only `addNoteOnPage_wpf` would add it. So the blank-create path writes nothing, runs no script, clears `Note` and calls `TryClose()`, as a successful create does at its end. The check goes before the field assignments, so the note object passed in is not changed either. A blank create also can no longer reach the `switch` on `Note.type` that throws after the row is saved.

The opt-out is a `RemoveEmptyNotes` property, set from a new optional constructor parameter `removeEmptyNotes` that defaults to true. The existing caller constructs the view model with five arguments: the aggregator, the note, the browser, `IsNew` and the colour hex value. That call still compiles and gets the new behaviour, which is what the task asks for. A host that wants blank notes kept can pass false or set the property. With the property off, both paths behave exactly as they do today.

Here are two examples. An existing note is saved with `noteText` equal to `"<p>&nbsp;</p>"`. Today the marking's `Note` becomes that string, `Color` and `Timestamp` are refreshed, and the page gets `noteModule.updateNoteOnPage_wpf('<guid>','True','…saved…','<color>')`. With the change, the marking gets `SyncIsRemoved = true` and `IsMarkedForDeletion = true`, and the page gets `noteModule.removeNoteFromPage_wpf(true, '…removed…', '<guid>')`. A note saved with `"<p>hello</p>"` goes through the normal update path in both versions.

For the second example, a new note is saved with `noteText` equal to `"   "`. Today a marking with note `"   "`, version `"1"` and a fresh sync GUID is inserted, and `addNoteOnPage_wpf` runs. With the change, no marking is inserted, no script runs, and the window closes.

A few lines outside the new code need attention. The file's header comment says create, update and delete clear the note and close the window. That stays true, but the header should now mention the empty-text rule. The `Update` comment about `Single` throwing still holds for the non-empty path. In the empty path, `Delete` does its own `Single` on the same GUID, so a missing marking still throws before the page is touched.

Tests should pin down several cases. `IsEmptyNoteText` should return true for null, `""`, `"  "`, `"<br>"` and `"<p>&nbsp;</p>"`. It should return false for `"a"`, `"<p>a</p>"` and `"<img src=\"x\">"`. With the default option, an update with empty text should leave the marking flagged removed and marked for deletion, not holding an empty note. An annotate-with-highlight note cleared this way should also have its highlight span unwrapped, as an explicit delete does. A blank create should leave the markings table unchanged. With `removeEmptyNotes` false, both calls should behave exactly as before.

@@ -2,8 +2,10 @@
  * Drives the note editor: it handles create, update, delete, close and link messages, writes
  * changes to the markings table, and then runs a script in the main book browser so the open page
  * matches. The note being edited is held in Note; create, update and delete clear it and close the
- * window when they finish. The constructor places a fresh script-facing note object under "note"
- * in App.JsObjects for the view to register.
+ * window when they finish. Unless RemoveEmptyNotes is turned off, a note saved with no visible
+ * text is not kept: a new one is dropped without being stored, and an existing one is removed
+ * exactly as a delete would remove it. The constructor places a fresh script-facing note object
+ * under "note" in App.JsObjects for the view to register.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -69,11 +71,17 @@
 
         public string ColorHexValue { get; set; }
 
+        /// <summary>
+        /// When true (the default), saving a note whose text shows nothing removes it: a new note
+        /// is not stored and an existing note is deleted. When false, blank notes are saved as is.
+        /// </summary>
+        public bool RemoveEmptyNotes { get; set; }
+
         #endregion
 
         #region snippet_constructor
         public NoteViewModel(IEventAggregator eventAggregator, position note, ChromiumWebBrowser mainWebBrowser,
-            bool isNew, string colorHexValue)
+            bool isNew, string colorHexValue, bool removeEmptyNotes = true)
         {
             _eventAggregator = eventAggregator;
             _eventAggregator.Subscribe(this);
@@ -82,6 +90,7 @@
             MainWebBrowser = mainWebBrowser;
             IsNew = isNew;
             ColorHexValue = colorHexValue;
+            RemoveEmptyNotes = removeEmptyNotes;
 
             // The entry is replaced on every construction, so the note view built next sees this
             // note's state.
@@ -134,6 +143,15 @@
 
         private void Create(int color, string noteText)
         {
+            // A new note with no visible text is not stored and nothing is added to the page;
+            // the window closes just as it does after a normal create.
+            if (RemoveEmptyNotes && IsEmptyNoteText(noteText))
+            {
+                Note = null;
+                TryClose();
+                return;
+            }
+
             // The fields are set on the note before mapping so that the saved marking carries
             // them; the new sync GUID is the key that later updates and deletes look up.
             Note.color = color.ToString();
@@ -179,6 +197,14 @@
 
         private void Update(int color, string noteText)
         {
+            // Clearing an existing note's text removes the note, through the same path as an
+            // explicit delete, so linked highlights and the page are handled the same way.
+            if (RemoveEmptyNotes && IsEmptyNoteText(noteText))
+            {
+                Delete(Note.syncGuid, Note.type == (int)MarkingType.AnnotateWithHighlight);
+                return;
+            }
+
             Note.color = color.ToString();
             Note.note = noteText;
             Note.version = "1";
@@ -224,6 +250,23 @@
             MainWebBrowser.ExecuteScriptAsync($"noteModule.removeNoteFromPage_wpf(true, '{LanguageResources.TheNoteWasSuccessfullyRemoved}', '{noteId}')");
             Note = null;
             TryClose();
+        }
+
+        /// <summary>
+        /// Tells whether note text carries nothing a reader would see. The text may come from the
+        /// editor as markup, so tags are dropped and entities decoded before the check; an image
+        /// counts as content.
+        /// </summary>
+        private static bool IsEmptyNoteText(string noteText)
+        {
+            if (string.IsNullOrWhiteSpace(noteText)) return true;
+
+            var doc = new HtmlDocument();
+            doc.LoadHtml(noteText);
+            if (doc.DocumentNode.Descendants("img").Any()) return false;
+
+            var text = HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
+            return string.IsNullOrWhiteSpace(text);
         }
 
         private static string EscapeJsString(string value)
